Records build their own keys when no key text is stored, but cannot read those keys back. A contact given "CO-42" ends up with id 0, a group given "CG-42" keeps whatever id it had, and a contact entry given "AA-3-CO-12-99" picks up nothing from it. The id then silently disagrees with the key. Each of the three record kinds should recover from such a key the values it was built from. The key text we write must not change, every slash-separated or plain numeric key must be read as it is today, and malformed keys must behave as they do now.

Each of the three record kinds has a pair of methods that ought to be inverses: FormatKey turns the numeric id into key text, and ParseKey turns key text into the numeric id. They are not inverses today. FormatKey writes a prefix followed by dash-separated values, while ParseKey only understands slashes, or for contacts a bare integer. A key that the program makes itself is therefore a key that it cannot interpret when it comes back.

The group record shows it most simply. With et at 42, FormatKey gives "CG-42". If ParseKey gets "CG-42", it splits on the slash, finds a single part, fails the parts.Length>1 test and leaves et alone. A fresh record starts with a random id according to the comment on et, so the record now carries the key "CG-42" and an unrelated number.

The contact record is worse in a way, because it does change the id, and to a wrong value. ParseKey hands the whole key to int.TryParse. "CO-42" is not an integer, so TryParse writes 0 into et. Two contacts given "CO-42" and "CO-43" both come out as 0, and nothing signals that the id was lost.

The entry record has three values at stake. FormatKey composes "AA-{0}-{1}-{2}" from fb, I and et, so fb 3, I "CO-12" and et 99 give "AA-3-CO-12-99". ParseKey wants exactly three slash-separated parts, finds one, and touches none of the fields. I holds the middle part of the key, which in the documented example is a contact key, so losing it probably costs the entry its link to the contact as well as its number.

One way out is to make FormatKey write slashes, so that the existing parsers would cope. I reject that, because the key text is what goes out with a record and other stored data may rest on it. The reading side is where the gap is, and widening it leaves all written text exactly as it is. I do want the two sides to agree on the prefixes, so I put "CO-", "CG-" and "AA-" in constants beside the entity names and let both methods use them. The format strings still evaluate to the same text.

I keep those constants in the static NEF class and not in the record classes. The records are serialized from their members, and the XmlIgnoreAttribute even on a protected field like et suggests that the serializer may look quite widely. A constant on a record would probably be skipped, but that would have to be checked, and placing it in NEF means the question never arises.

Groups and contacts share one shape, a prefix and then a number, so a small protected helper on OEF serves both. It compares the prefix ordinally and parses the rest with the invariant number format, matching the invariant format that FormatKey uses. It allows only a leading sign, since FormatKey never writes spaces or group separators. The sign matters because the I property lets a caller set any integer, and an id of -5 gives "CG--5", which has to come back as -5.

The order of the attempts protects what works today. The group still splits on the slash first, and only a key without a slash reaches the new path, so "x/17" still gives 17 and "x/abc" still gives 0. The contact still tries the whole text as an integer first, so "42" stays 42. The entry still takes exactly three slash parts first, so "3/CO-12/99" gives fb 3, I "CO-12" and et 99 as before.

Null keys need a little care as well. The contact parser accepts null today and gives 0, because int.TryParse does. The helper therefore has to answer false for a null or empty key before it looks at the prefix, otherwise a contact would start throwing. The group and entry parsers already call Split on the key before anything else, so a null key fails there just as it does now, and I leave that alone.

The entry key is the awkward one, since the contact key in its middle may contain dashes itself. Splitting "AA-3-CO-12-99" on every dash would give five pieces and no clear answer. The outer two values are numbers, though, so I take fb up to the first separator, et after the last one, and everything between them as I. A middle part that is a GUID in braces works by the same rule, however many dashes it has.

Signs complicate both ends. For fb I begin the search for the first separator at index 1, so a leading minus is not mistaken for it. For et, a negative value appears as a double dash: "AA-3-CO-12--5" must give I "CO-12" and et -5. When the character before the last dash is also a dash, and lies beyond the first separator, I treat the last dash as the sign. That leaves one genuine ambiguity, a contact key that itself ends in a dash, and I read that as a negative id. The other reading looks less likely to me, and the format cannot tell them apart.

An entry with no contact yet is also writable: I null and et 99 give "AA-3--99". There the two dashes are both separators, and because the first one is the separator after fb, the sign rule does not fire. The result is fb 3, an empty I and et 99. Null comes back as an empty string, which formats to the same key, so the text still round-trips.

Malformed keys should not leave a record half filled. In the entry case I parse both numbers into locals and assign the three fields only when both succeed, so "AA-3-CO-12-xy" changes nothing, exactly as today. "CG-abc" likewise leaves the group's et as it was, and "CO-abc" still gives 0 for a contact. The comment on et says that a non-integer part leaves 0, which is too broad once prefixed keys are read, so it needs a qualifying sentence, and the comments on the three parsers have to describe both forms.

Tests should pin the round trip for each kind: set the id, call FormatKey, parse that text on a second record and compare, with 0, a large id and a negative one. For entries I would add a contact key with dashes, an empty one, and a negative fb. Beside those belong the old forms "x/17", "x/abc", "42" and "3/CO-12/99" with today's results, and the malformed keys with their unchanged fields. A last check should hold FormatKey to the literal texts "CG-42", "CO-42" and "AA-3-CO-12-99", since the prefixes now come from constants.

@@ -45,6 +45,21 @@
         public const string MB = "com.apple.calendars.Calendar";
         
         /// <summary>
+        /// Prefix of a contact key written by QEF.FormatKey and read back by QEF.ParseKey.
+        /// </summary>
+        public const string ContactKeyPrefix = "CO-";
+        
+        /// <summary>
+        /// Prefix of a group key written by PEF.FormatKey and read back by PEF.ParseKey.
+        /// </summary>
+        public const string GroupKeyPrefix = "CG-";
+        
+        /// <summary>
+        /// Prefix of a contact entry key written by AFF.REF.FormatKey and read back by its ParseKey.
+        /// </summary>
+        public const string EntryKeyPrefix = "AA-";
+        
+        /// <summary>
         /// These are the seven contact sub-entry entity names, each of whose classes in
         /// recordTypesByEntity derives from AFF.UEF.
         /// </summary>
@@ -399,7 +414,8 @@
         
         /// <summary>
         /// Holds the numeric id: the constructor sets a random value from 0 up to int.MaxValue - 1,
-        /// and ParseKey overwrites it, leaving 0 when the key part it reads is not an integer.
+        /// and ParseKey overwrites it, leaving 0 when the key part it reads is not an integer. A
+        /// malformed "CG-" or "AA-" key without slashes leaves it as it was.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         protected int et;
@@ -420,6 +436,26 @@
         public abstract void ParseKey(string key);
         
         public abstract string FormatKey();
+        
+        /// <summary>
+        /// Reads the id from a key made of prefix and number, the form FormatKey writes. The prefix
+        /// is compared ordinally and the whole rest must be an integer; otherwise, and for a null
+        /// or empty key, the result is false and id is 0.
+        /// </summary>
+        protected static bool TryReadKeyId(string key, string prefix, out int id) {
+            id = 0;
+            if (string.IsNullOrEmpty(key) || !key.StartsWith(prefix, StringComparison.Ordinal)) {
+                return false;
+            }
+            return TryReadKeyNumber(key.Substring(prefix.Length), out id);
+        }
+        
+        /// <summary>
+        /// Parses a number as FormatKey writes it: invariant culture, with an optional sign only.
+        /// </summary>
+        protected static bool TryReadKeyNumber(string text, out int number) {
+            return int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.NumberFormatInfo.InvariantInfo, out number);
+        }
         
         public OEF() {
             System.Random random = new System.Random(Guid.NewGuid().GetHashCode());
@@ -534,8 +570,9 @@
         }
         
         /// <summary>
-        /// Only the second slash-separated part is read: "x/17" gives et 17, "x/abc" gives et 0
-        /// because TryParse writes 0 on failure, and a key without a slash leaves et unchanged.
+        /// With a slash, only the second part is read: "x/17" gives et 17, and "x/abc" gives et 0
+        /// because TryParse writes 0 on failure. Without one, the form FormatKey writes is read, so
+        /// "CG-42" gives et 42, and any other key leaves et unchanged.
         /// </summary>
         public override void ParseKey(string key) {
             string source = key;
@@ -545,6 +582,12 @@
             if ((parts.Length>1)) {
                 bool parsed = int.TryParse(parts[1], out this.et);
             }
+            else {
+                int id;
+                if (TryReadKeyId(key, NEF.GroupKeyPrefix, out id)) {
+                    this.et = id;
+                }
+            }
         }
         
         /// <summary>
@@ -552,7 +595,7 @@
         /// </summary>
         public override string FormatKey() {
             System.Globalization.NumberFormatInfo formatInfo = System.Globalization.NumberFormatInfo.InvariantInfo;
-            string format = "CG-{0}";
+            string format = NEF.GroupKeyPrefix + "{0}";
             object[] arguments = DPF.I(1);
             arguments[0] = this.et;
             return string.Format(formatInfo, format, arguments);
@@ -612,10 +655,13 @@
         }
         
         /// <summary>
-        /// The whole key must be an integer: "42" gives et 42, and anything else gives 0.
+        /// A plain integer and the form FormatKey writes are both read: "42" and "CO-42" give et 42,
+        /// and anything else gives 0.
         /// </summary>
         public override void ParseKey(string key) {
-            int.TryParse(key, out this.et);
+            if (!int.TryParse(key, out this.et)) {
+                TryReadKeyId(key, NEF.ContactKeyPrefix, out this.et);
+            }
         }
         
         /// <summary>
@@ -623,7 +669,7 @@
         /// </summary>
         public override string FormatKey() {
             System.Globalization.NumberFormatInfo formatInfo = System.Globalization.NumberFormatInfo.InvariantInfo;
-            string format = "CO-{0}";
+            string format = NEF.ContactKeyPrefix + "{0}";
             object[] arguments = DPF.I(1);
             arguments[0] = this.et;
             return string.Format(formatInfo, format, arguments);
@@ -692,8 +738,9 @@
             }
 
             /// <summary>
-            /// A key is read only when it has exactly three slash-separated parts: "3/CO-12/99"
-            /// gives fb 3, I "CO-12" and et 99, and any other count changes nothing.
+            /// A key with exactly three slash-separated parts is read part by part: "3/CO-12/99"
+            /// gives fb 3, I "CO-12" and et 99. Any other key is tried as the form FormatKey
+            /// writes, and changes nothing when it is not that either.
             /// </summary>
             public override void ParseKey(string key) {
 
@@ -707,12 +754,49 @@
                     this.I = parts[1];
                     bool parsed = int.TryParse(parts[2], out this.et);
                 }
+                else {
+                    this.ParseFormattedKey(key);
+                }
+            }
+
+            /// <summary>
+            /// Reads "AA-3-CO-12-99" as fb 3, I "CO-12" and et 99. The middle part may contain
+            /// dashes, so the numbers are taken from both ends; the fields are set only when both
+            /// numbers are valid.
+            /// </summary>
+            private void ParseFormattedKey(string key) {
+
+                if (!key.StartsWith(NEF.EntryKeyPrefix, StringComparison.Ordinal)) {
+                    return;
+                }
+                string body = key.Substring(NEF.EntryKeyPrefix.Length);
+
+                // Starting at index 1 keeps a minus sign on fb from being taken for the separator.
+                int first = (body.Length > 1) ? body.IndexOf('-', 1) : -1;
+                int last = body.LastIndexOf('-');
+                if ((first < 0) || (last <= first)) {
+                    return;
+                }
+
+                // A negative et follows its separator as a second dash, which is then the sign.
+                if ((last - 1 > first) && (body[last - 1] == '-')) {
+                    last--;
+                }
+
+                int index;
+                int id;
+                if (TryReadKeyNumber(body.Substring(0, first), out index)
+                            && TryReadKeyNumber(body.Substring(last + 1), out id)) {
+                    this.fb = index;
+                    this.I = body.Substring(first + 1, last - first - 1);
+                    this.et = id;
+                }
             }
 
             public override string FormatKey() {
 
                 System.Globalization.NumberFormatInfo formatInfo = System.Globalization.NumberFormatInfo.InvariantInfo;
-                string format = "AA-{0}-{1}-{2}";
+                string format = NEF.EntryKeyPrefix + "{0}-{1}-{2}";
                 object[] arguments = DPF.I(3);
                 arguments[0] = this.fb;
                 arguments[1] = this.I;
